Several tests in the service pipe tests claim a sequence of events, but the waits only check that each event turned up somewhere. The relay test's own comment admits that its waits do not check order. The session change test would pass if the new runner's "Start" came before the client reconnected. The stop/start test accepts a "Stopped" from before the first "Started". These tests should be able to require that one relayed event comes after another, without hand-counting positions. The existing ways of waiting for an event must keep working unchanged.

Today WaitForEvent polls the recorded events under the lock and asks whether any event at or after position `after` satisfies the match. It returns nothing. A test can only skip events by taking a snapshot of EventCount before it acts, as StopAndStartCommandsReachTheRunner and SessionChangeReplacesServer do. That is enough to ignore what happened before an action. It cannot express "B must follow A" when A and B both arrive after the same action. ServiceRelaysRunnerStatusesUntilStopped says so in its comment: each wait scans from the start, so the download message and the SuccessfullDownload code could arrive in either order and the test would still pass. SessionChangeReplacesServer passes the same `count` to all three of its waits, so the lost connection, the reconnection and the new runner's Start are each checked only for having happened after the snapshot, not in sequence.

The smallest feature that closes this gap is to have WaitForEvent report where it found its match. A caller can then pass that position plus one as `after` for the next wait. This reuses the `after` parameter that already exists and keeps the call sites in their current shape. I considered a separate helper that takes a list of predicates and checks them as a chain. It would duplicate the polling and the locking, though, and it would not mix well with the snapshot-based `count` that the session test already uses as the start of its chain. Returning an index composes with both.

To return a position I need the index of the first match at or after `after`. The current code calls Skip and Any, which only yield a boolean. I will replace it with a plain loop over `_events` inside the same lock. The loop records the index in a captured local and returns true as soon as it finds a match. Poll.Until still drives the retries and still receives `what` for its failure message. After it returns, WaitForEvent returns the captured index. If Poll.Until gives up, it probably throws as it does now, so the -1 starting value never reaches a caller. Skip treats a negative count as zero. To keep that behaviour exactly, the loop starts at Math.Max(after, 0). No caller passes a negative value today, but the loop would otherwise index out of range.

StartServiceAndWaitForRunner will also return the position of the "Started"/Start event it waits for, so a test can chain from the runner's start. Callers that ignore the result behave exactly as before, and the wait condition itself does not change.

Take the relay test with a recorded list of "Connected to service" at 0, "Started" at 1, a "Downloading data from url …" message at 2 and SuccessfullDownload at 3. Under the present lines each wait scans from 0 and succeeds. Under the new lines the start wait returns 1, and the download wait searches from 2 and returns 2. The saved-download wait then searches from 3 and finds index 3, so the test passes as before. Now suppose the SuccessfullDownload code sat at 2 and the download message at 3. Today that list passes. With the chained waits the final search starts at 4, finds nothing and keeps polling until Poll.Until fails with "the saved download". That is the ordering the test name and comment have always implied, and the comment above those waits becomes false, so I will rewrite it.

In SessionChangeReplacesServer the first wait still starts at `count`, so the earlier connection and runner start remain ignored as its comment says. The reconnection wait will start one past the lost-connection event, and the new runner's Start wait will start one past the reconnection. The client has to lose the old pipe before it can connect to the new server, and the new runner's status can only reach the client through the new connection. So this order is probably what the service really produces, not a stricter order it might legitimately break.

In StopAndStartCommandsReachTheRunner I will keep the position of the first "Started" and require the "Stopped"/End event to come after it. The later restart check already uses an EventCount snapshot taken after the first runner stops, which is stricter than chaining from "Stopped", so it stays as it is.

MissingSettingsAreReported and SessionChangeEndsAServerWaitingForAClientAndItsRunner have no sequence to check and stay untouched. The constructor, Dispose and the reflection helpers are unaffected.

The doc comment on WaitForEvent has to describe the return value as well as `after`. Its after = 3 example stays true: with after = 3 the loop still starts at the fourth event. The new text will say that the returned position counts from the start of the whole list, not from `after`, so adding one gives the right `after` for the next wait. The `using System.Linq` line stays. Removing it is outside this task, and it does no harm.

@@ -115,34 +115,50 @@
         /// The after argument skips events that were already recorded. For example, with after = 3
         /// only the fourth and later events are searched, so an earlier "Started" cannot satisfy a
         /// wait for a later one.
-        /// </summary>
-        private void WaitForEvent(Func<(string Message, FileTransferRunner.StatusCode Code), bool> match, string what, int after = 0)
-        {
+        /// Returns the position of the first matching event, counted from the start of the whole
+        /// list. Passing that position plus one as after makes the next wait require an event that
+        /// came later.
+        /// </summary>
+        private int WaitForEvent(Func<(string Message, FileTransferRunner.StatusCode Code), bool> match, string what, int after = 0)
+        {
+            var index = -1;
             Poll.Until(() =>
             {
                 lock (_events)
                 {
-                    return _events.Skip(after).Any(match);
+                    for (var i = Math.Max(after, 0); i < _events.Count; i++)
+                    {
+                        if (match(_events[i]))
+                        {
+                            index = i;
+                            return true;
+                        }
+                    }
+                    return false;
                 }
             }, what);
-        }
-
-        private void StartServiceAndWaitForRunner()
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the position of the "Started" event so later waits can require events after it.
+        /// </summary>
+        private int StartServiceAndWaitForRunner()
         {
             _service.TestStart();
             // The Start code arrives only once the runner's status has been relayed through the
             // pipe to the client.
-            WaitForEvent(e => e.Message == "Started" && e.Code == FileTransferRunner.StatusCode.Start, "Started");
+            return WaitForEvent(e => e.Message == "Started" && e.Code == FileTransferRunner.StatusCode.Start, "Started");
         }
 
         [Fact]
         public void ServiceRelaysRunnerStatusesUntilStopped()
         {
-            StartServiceAndWaitForRunner();
-            // Each wait scans all events from the start, so these two waits do not check the order
-            // of the events.
-            WaitForEvent(e => e.Message.StartsWith("Downloading data from url"), "the download");
-            WaitForEvent(e => e.Code == FileTransferRunner.StatusCode.SuccessfullDownload, "the saved download");
+            var started = StartServiceAndWaitForRunner();
+            // Each wait searches only after the event found by the one before, so the download must
+            // follow the runner's start and the saved download must follow the download.
+            var download = WaitForEvent(e => e.Message.StartsWith("Downloading data from url"), "the download", started + 1);
+            WaitForEvent(e => e.Code == FileTransferRunner.StatusCode.SuccessfullDownload, "the saved download", download + 1);
 
             StopService();
         }
@@ -150,7 +166,7 @@
         [Fact]
         public void StopAndStartCommandsReachTheRunner()
         {
-            StartServiceAndWaitForRunner();
+            var started = StartServiceAndWaitForRunner();
             var runner = Runner;
 
             // A Start while the runner runs keeps that runner, so the Stop reaches it.
@@ -159,7 +175,8 @@
             // Start before the Start has been sent.
             Poll.Until(() => _client.CommandToSend == PipeComUtil.PipeCommand.NotSet, "the Start to be sent");
             _client.CommandToSend = PipeComUtil.PipeCommand.Stop;
-            WaitForEvent(e => e.Message == "Stopped" && e.Code == FileTransferRunner.StatusCode.End, "Stopped");
+            // The "Stopped" must come after the first "Started".
+            WaitForEvent(e => e.Message == "Stopped" && e.Code == FileTransferRunner.StatusCode.End, "Stopped", started + 1);
             Poll.Until(() => !runner.IsRunning, "the first runner to stop");
 
             // Events from before the restart are skipped, so the first "Started" is not counted
@@ -191,9 +208,11 @@
 
             _service.CallOnSessionChange();
 
-            WaitForEvent(e => e.Message == "Connection to service lost", "the lost connection", count);
-            WaitForEvent(e => e.Message == "Connected to service", "the reconnection", count);
-            WaitForEvent(e => e.Code == FileTransferRunner.StatusCode.Start, "the new runner's start", count);
+            // The reconnection must follow the lost connection, and the new runner's start must
+            // follow the reconnection.
+            var lost = WaitForEvent(e => e.Message == "Connection to service lost", "the lost connection", count);
+            var reconnected = WaitForEvent(e => e.Message == "Connected to service", "the reconnection", lost + 1);
+            WaitForEvent(e => e.Code == FileTransferRunner.StatusCode.Start, "the new runner's start", reconnected + 1);
         }
 
         [Fact]
